The ERP and GPAO roles are available as shared groups, but the Mercu roles are not: each Mercu check spells out its accepted roles inline, so no other code can read which roles open what without copying them. Nor is there a way to ask whether a user holds any ERP, GPAO or Mercu role, or which Mercu accesses they hold. Make the Mercu roles readable as groups that cannot drift from the checks, and make those questions answerable. SuperAdmin counts for GPAO and Mercu but not for ERP. Existing checks must keep their present answers.

The present code treats the applications unevenly. ERP and GPAO each have a public list that any caller can enumerate. Mercu has only predicates, and the roles they accept live inside their return expressions. UserEstAdminSurMercudyn tests AdminMercu and SuperAdmin, UserEstAvanceSurMercudyn tests the same two plus UserMercuAvance, and PeutGererUserSurMercu tests the same two plus BOMGestionUser. UserEstAPI pairs AccesAPIMercu with SuperAdmin. A caller can get a yes or no from these, but never the set of roles behind the answer.

That matters as soon as something wants to show or offer the roles that grant a right, because the only option is to retype them. The retyped set then drifts when a predicate gains a role. The opposite gap exists for ERP and GPAO: the lists are there, but no predicate reads them, so every caller that wants to know whether a user belongs to one of those applications has to write the intersection itself.

The cure I want is a single source for each question. I name the accepted roles as a group and let the predicate answer from that group through a small helper, AUnRoleParmi. The helper walks the group and returns true at the first role that the user's list contains. It still relies on List.Contains, so matching remains exact and case-sensitive, and the groups keep the order in which the predicates test the roles today.

I could add the Mercu groups beside the predicates and leave the inline expressions alone. That would be smaller, but it creates exactly the duplication I am trying to remove: two statements of the same rule with nothing holding them together. Another option is to have the advanced and user-management checks call UserEstAdminSurMercudyn, which removes the repeated pair but still leaves callers with no set to read. Driving the checks from the groups solves both.

The existing lists carry a warning that readonly protects only the field, and that Add or Remove alters the set for everyone. Once predicates read from a group, an accidental Add somewhere would change what a check answers, so I do not want the new groups to be plain lists. I expose them as IReadOnlyList built with AsReadOnly. ListRolesERP and ListRolesGPAO keep their List type, since other code may depend on it, and their comment now says that a mutation also affects the two new checks that read them.

A concrete case for the existing checks: with a roles list holding only UserMercuAvance, UserEstAvanceSurMercudyn currently evaluates two false Contains calls and then a true one, and returns true. With the group it walks AdminMercu, SuperAdmin and UserMercuAvance and returns true at the third. The same list gives false from UserEstAdminSurMercudyn both before and after, because neither of its two roles is present. An empty list gives false everywhere, and a null list still fails on the Contains call.

For belonging to an application, I add UserAUnRoleERP, UserAUnRoleGPAO and UserAUnRoleMercu. The delicate point is SuperAdmin. It sits in the GPAO list, and the comment says plainly that it is absent from the ERP one, so a user holding only SuperAdmin gets true for GPAO and false for ERP. I follow the lists as they stand rather than slipping in an exception, because changing the ERP set would reach anyone who already enumerates it. I document the difference on the new checks so it does not look like an oversight.

For Mercu I have to decide what the group contains. SuperAdmin goes in, since it already passes the admin, advanced, user-management and API checks. AdminMercu, UserMercu, UserMercuAvance, AccesAPIMercu and the six lettered accesses go in because their names tie them to Mercu. BOMGestionUser does not: it lets someone manage users there, but it is not named as a Mercu role. A user with only that role therefore passes PeutGererUserSurMercu and fails UserAUnRoleMercu. GestionnaireSites stays out as well, for want of any sign that it belongs to Mercu alone.

The last question is which Mercu accesses a user holds. AccesMercuDetenus filters ListAccesMercu by the user's roles, so the result follows the declared order and contains each access once, whatever the order or repetition in the input. Given UserMercu, AccesMercuC, AccesMercuA and AccesMercuC again, it returns AccesMercuA then AccesMercuC. It returns full role names and leaves shortening to the display side, where the user views already pass role names through ReduireNom.

That method reports only accesses held by name. A user with AdminMercu alone gets an empty list, even though an administrator may well be able to reach everything. Nothing in these checks says that an admin role implies the lettered ones, so inventing that rule would be a guess. The comment states the limit, and a caller that wants the broader meaning can combine the result with UserEstAdminSurMercudyn.

There is one initialisation trap. ListRolesMercu starts as a copy of ListAccesMercu and then appends the other roles, so the accesses are written only once. Static field initialisers run in textual order, so ListAccesMercu must be declared first; reversed, the copy would receive null and the type would fail to initialise. I put a comment there for whoever reorders the fields. The roles themselves are constants, so they raise no such concern. The file's opening comment also needs its sentence about two shared lists brought up to date.

Tests should pin the four rewritten checks role by role: each accepted role alone gives true, and a role outside the group, such as UserMercu, gives false. The application checks deserve a SuperAdmin-only case with the ERP answer false and the other two true, plus a BOMGestionUser-only case for Mercu. For the accesses, the shuffled and repeated input above covers order and uniqueness, and an AdminMercu-only list should yield nothing. Callers of the existing checks need no change, since their signatures stay the same.

@@ -1,7 +1,8 @@
 /*
  * Names the role strings used by the identity code and answers role questions about a list of role
  * names. Each predicate uses List.Contains, an exact, case-sensitive match on the string value, so
- * UserGPAO matches only "UtilisateurGPAO". Two shared lists group the ERP and GPAO roles.
+ * UserGPAO matches only "UtilisateurGPAO". Shared lists group the ERP, GPAO and Mercu roles, and
+ * the checks that accept several roles answer from those lists.
  */
 using System.Collections.Generic;
 
@@ -52,12 +53,12 @@
         /// </summary>
         public static bool UserEstAdminSurMercudyn(List<string> roles)
         {
-            return roles.Contains(AdminMercu) || roles.Contains(SuperAdmin);
+            return AUnRoleParmi(roles, ListRolesAdminMercu);
         }
 
         public static bool UserEstAvanceSurMercudyn(List<string> roles)
         {
-            return roles.Contains(AdminMercu) || roles.Contains(SuperAdmin) || roles.Contains(UserMercuAvance);
+            return AUnRoleParmi(roles, ListRolesAvanceMercu);
         }
 
         public static bool UserEstSuperAdmin(List<string> roles)
@@ -81,17 +82,57 @@
 
         public static bool PeutGererUserSurMercu(List<string> roles)
         {
-            return roles.Contains(AdminMercu) || roles.Contains(SuperAdmin) || roles.Contains(BOMGestionUser);
+            return AUnRoleParmi(roles, ListRolesGestionUserMercu);
         }
 
         public static bool UserEstAPI(List<string> roles)
         {
-            return roles.Contains(AccesAPIMercu) || roles.Contains(SuperAdmin);
+            return AUnRoleParmi(roles, ListRolesAPIMercu);
+        }
+
+        /// <summary>
+        /// The three application checks follow the shared lists as they stand: SuperAdmin passes
+        /// the GPAO and Mercu checks but not the ERP one.
+        /// </summary>
+        public static bool UserAUnRoleERP(List<string> roles)
+        {
+            return AUnRoleParmi(roles, ListRolesERP);
+        }
+
+        public static bool UserAUnRoleGPAO(List<string> roles)
+        {
+            return AUnRoleParmi(roles, ListRolesGPAO);
+        }
+
+        public static bool UserAUnRoleMercu(List<string> roles)
+        {
+            return AUnRoleParmi(roles, ListRolesMercu);
+        }
+
+        /// <summary>
+        /// Returns the full names of the Mercu accesses held, each once, in ListAccesMercu order.
+        /// Only accesses held by name count: AdminMercu or SuperAdmin alone gives an empty list.
+        /// </summary>
+        public static List<string> AccesMercuDetenus(List<string> roles)
+        {
+            return new List<string>(ListAccesMercu).FindAll(roles.Contains);
+        }
+
+        private static bool AUnRoleParmi(List<string> roles, IEnumerable<string> groupe)
+        {
+            foreach (var role in groupe)
+            {
+                if (roles.Contains(role))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Readonly guards the field, not the list: Add or Remove on it changes the set for every
-        /// caller. SuperAdmin is listed among the GPAO roles but not among the ERP roles.
+        /// caller, and with it the answers of UserAUnRoleERP and UserAUnRoleGPAO. SuperAdmin is
+        /// listed among the GPAO roles but not among the ERP roles.
         /// </summary>
         public static readonly List<string> ListRolesERP = new List<string>()
         {
@@ -111,6 +152,29 @@
 
         };
 
+        /// <summary>
+        /// The Mercu groups are read-only. The checks answer from them, so a role added to a group
+        /// here is accepted by its check as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ListRolesAdminMercu =
+            new List<string>() { AdminMercu, SuperAdmin }.AsReadOnly();
+
+        public static readonly IReadOnlyList<string> ListRolesAvanceMercu =
+            new List<string>() { AdminMercu, SuperAdmin, UserMercuAvance }.AsReadOnly();
+
+        public static readonly IReadOnlyList<string> ListRolesGestionUserMercu =
+            new List<string>() { AdminMercu, SuperAdmin, BOMGestionUser }.AsReadOnly();
+
+        public static readonly IReadOnlyList<string> ListRolesAPIMercu =
+            new List<string>() { AccesAPIMercu, SuperAdmin }.AsReadOnly();
+
+        public static readonly IReadOnlyList<string> ListAccesMercu =
+            new List<string>() { AccesMercuA, AccesMercuP, AccesMercuM, AccesMercuC, AccesMercuD, AccesMercuE }.AsReadOnly();
+
+        // Must stay below ListAccesMercu, which it copies: static fields are set in text order.
+        public static readonly IReadOnlyList<string> ListRolesMercu =
+            new List<string>(ListAccesMercu) { AdminMercu, UserMercu, UserMercuAvance, AccesAPIMercu, SuperAdmin }.AsReadOnly();
+
 
     }
 
